When the chocolate vending machine hands control back to the customer controller, it leaves its sound loops alone. A transport or line working loop that is still running at that point carries on past the sale unless something else stops it. Let designers choose, separately for each of the two loops and per machine, whether it ends when shopping continues. Machines nobody configures must behave as they do now.

ContinueShopping does a single thing today: it calls ContinueShoppingAfterSelling on the customer controller. According to its comment, that call stops the emergency timer, pays the pending money, clears IsSelling and schedules the next customer. None of that mentions sound. If the transport loop is still running when the sale ends, it needs a stop request of its own, and a clip whose author forgets that request lets the sound run on into the pause before the next customer. The moment of handover is a natural place to offer that cleanup, because this component already owns both the loops and the handover.

I want two independent inspector switches, one for TransportLoop and one for LineWorkingLoop. A single switch for both would be shorter, but the line working sound could well be meant as a steady background while the transport sound belongs to one sale, so tying them together would force a bad choice. A serialized list of SFXType values would be flexible too, but it would let a designer pick BackdoorOpen or DropIntoBasket, which are not loops, and the choice would look valid while having no useful effect. Two booleans can only express meaningful settings. The stopping itself goes through StopLoopedAudio, so the pairing of player and source stays in one place.

Order matters. I stop the selected loops before calling the controller, because the controller goes on to schedule the next customer. Stopping afterwards would risk cutting off a loop that belongs to the following sale, should that one ever start immediately. The price is that an exception while stopping a loop would keep the handover from happening. That is probably only a concern when a switch is on while that loop's audio references are empty, and it still has to be checked against the StopAudio default. Stopping a loop that is already silent is probably harmless, but it deserves the same check.

Both switches default to false, which keeps existing machines unchanged. This also matters for machines built in code: the factory scene adds this component with AddComponent and fires ContinueShopping from an animation event at 0.75. With no switches set, that event still leads straight to ContinueShoppingAfterSelling and touches no audio. The method keeps its name and its empty parameter list, so the event binding keeps working. Its comment has to mention the new first step.

Take a machine with both loops running, the transport switch true and the line working switch false. Under the present lines, ContinueShopping requests no stop at all and only hands over. Under the new lines it calls StopLoopedAudio with TransportLoop, leaves LineWorkingLoop alone, and then hands over. With both switches false, the result is the same as today. A test should pin down all four combinations, checking which loops receive a stop request, that the request comes before the handover, and that the handover happens exactly once each time.

@@ -63,6 +63,17 @@
     [SerializeField] private ChocolateVendingMachineCustomerController _chocolateVendingMachineCustomerController;
 
     /// <summary>
+    /// When set, ContinueShopping stops the transport loop before handing control back.
+    /// </summary>
+    [Header("Continue Shopping")]
+    [SerializeField] private bool _stopTransportLoopOnContinue = false;
+
+    /// <summary>
+    /// When set, ContinueShopping stops the line working loop before handing control back.
+    /// </summary>
+    [SerializeField] private bool _stopLineWorkingLoopOnContinue = false;
+
+    /// <summary>
     /// Every listed case plays its matching triple through the IPlayAudio default; an unlisted
     /// value returns silently.
     /// </summary>
@@ -108,12 +119,30 @@
     }
 
     /// <summary>
+    /// Stops the loops selected in the inspector, then hands over to the controller.
     /// The controller then stops its emergency timer, pays the pending money, clears IsSelling and
     /// schedules the next customer.
     /// </summary>
     public void ContinueShopping()
     {
+        StopLoopsSelectedForContinue();
         _chocolateVendingMachineCustomerController.ContinueShoppingAfterSelling();
+    }
+
+    /// <summary>
+    /// Each loop has its own inspector switch; with both off, no audio is touched.
+    /// </summary>
+    private void StopLoopsSelectedForContinue()
+    {
+        if (_stopTransportLoopOnContinue)
+        {
+            StopLoopedAudio(SFXType.TransportLoop);
+        }
+
+        if (_stopLineWorkingLoopOnContinue)
+        {
+            StopLoopedAudio(SFXType.LineWorkingLoop);
+        }
     }
 
     /// <summary>
